Signing in and signing out each spell out by hand how the held hub session is released and how the session and its email are overwritten. Keep that handover in one place, so the two cannot drift apart, with no difference for callers.

SignInAsync and SignOut both run the same three steps: dispose `_session` if there is one, assign the field, then assign SignedInEmail. Only the values differ: the new session and email in one case, null and null in the other. The order matters, because overwriting the field first would lose the old session undisposed, and forgetting the email would leave it describing a session that is no longer held. Nothing is wrong today, but the rule exists only as two matching copies.

I want one private method, ReplaceSession, that takes the session and the email together and performs the three steps in the present order. SignInAsync then hands over what it has just obtained, and SignOut becomes a single call with two nulls. Having SignInAsync call SignOut first and then assign would also share code, but it would pass through a needless signed-out state and still leave two assignments at the call site. Storing both values in one combined field would touch every reader of `_session`, which is too much for this.

The await on HubSession.SignInAsync has to stay ahead of the handover, since a failed sign-in must leave the previous session and email in place. Dispose should not go through the new method: its comment says it releases the session but leaves `_session` and SignedInEmail set, and clearing them there would be a different behaviour.

Take a held session A with email "old". A successful sign-in giving session B with email "new" disposes A, then holds B and "new", both under the present lines and through ReplaceSession. SignOut after that disposes B and leaves both values null either way, and a second SignOut finds null, disposes nothing and stays harmless. A test should pin down that SignedInEmail follows the second sign-in, is null after SignOut, and survives a sign-in that throws.

@@ -35,17 +35,10 @@
     // The old session is disposed only after the new sign-in succeeds, so a failed sign-in leaves
     // the previous session and email in place.
     var session = await HubSession.SignInAsync(hubUrl, email, password, ct);
-    _session?.Dispose();
-    _session = session;
-    SignedInEmail = email;
+    ReplaceSession(session, email);
   }
 
-  public void SignOut()
-  {
-    _session?.Dispose();
-    _session = null;
-    SignedInEmail = null;
-  }
+  public void SignOut() => ReplaceSession(null, null);
 
   public async Task<IReadOnlyList<RemoteMachine>> ListMachinesAsync(CancellationToken ct)
   {
@@ -127,6 +120,17 @@
     _session ?? throw new InvalidOperationException("Not signed in to a hub");
 
   /// <summary>
+  /// Disposes the held session, if any, and takes over the given one, so that the session and the
+  /// signed-in email change together. Null for both means signed out.
+  /// </summary>
+  private void ReplaceSession(HubSession? session, string? email)
+  {
+    _session?.Dispose();
+    _session = session;
+    SignedInEmail = email;
+  }
+
+  /// <summary>
   /// Releases the session but leaves `_session` and SignedInEmail set.
   /// </summary>
   public void Dispose() => _session?.Dispose();
